Awarding a gem through the normal or best gem events always needs a position and a color, because the pickup effect is forwarded from those entries. A gem granted without a spot in the world, such as a reward from a menu or a script, can't be raised with just its score or name. The call fails after the listeners have already counted it. Raising a gem with only its payload should count the gem as usual and simply play no pickup effect. Calls that pass position and color must keep working exactly as today.

Today both gem senders, GetNormalGem and GetBestGem, do two things inside the listener check. They invoke their event with the caller's array unchanged. Then they build a new two-entry array from args[1] and args[2] and hand it to GetItemEffect. The comment above GetNormalGem states the contract plainly: at least three entries are required. Gameplay pickups meet it, since they pass a score, a Vector3 and a Color. The level tests do the same, with a score or "7" first.

The gap is that the effect pair is mandatory even though it only matters for the visual. If a caller raises GetNormalGem(5), the listeners receive an array holding only 5, and ScoreInLevel probably adds it to the level score. Then args[1] is read and an IndexOutOfRangeException is thrown. The gem has been counted but the caller sees a failure. GetBestGem has the same problem, and there it is worse: the name has probably already been appended to the saved best-gem list before the throw. Any source of gems that has no position or color, such as a reward screen or a scripted grant, has to invent a fake position and color. Those values would then make ObjectData play an effect somewhere meaningless.

What I want is for the two trailing entries to be optional as a pair. A payload on its own should mean "award it, no effect", and a full triple should behave exactly as now. The natural place for that rule is one small private helper that both senders call in place of their inline GetItemEffect line. It returns early when the array holds no more than the payload, and otherwise forwards args[1] and args[2] as before. Putting the rule in one helper keeps the two senders from drifting apart. Each one still reads as invoke-then-effect.

I considered an alternative: raising the gem event first and letting ObjectData or another listener decide whether to show anything. That would put knowledge of the gem layout into the effect side, and GetItemEffect is also called directly with a plain position and color pair. It is cleaner to keep GetItemEffect's contract untouched and decide in the gem senders whether to call it at all. I also decided against a separate pair of gem-without-effect methods. That would double the gem API for one optional tail. The params array already expresses "fewer arguments" naturally.

The boundary needs care. I skip the effect only when args.Length is 1 or less, not when it is less than 3. A caller who passes a position but forgets the color has made a mistake, not made a choice. Indexing args[2] still throws for them, just as it does today, instead of silently dropping the effect. An empty array, as from GetNormalGem() with no arguments, now returns quietly after the invoke instead of throwing on args[1]. A listener that reads args[0] probably still fails on its own, so nothing useful is hidden. The check stays inside the listener branch, so with no gem listeners nothing happens at all, as before.

Two examples. GetNormalGem(score, new Vector3(3, 4, 0), new Color(1, 0, 0)) gives the same result under both versions. Listeners get the three-entry array, and GetItemEffect receives the position (3, 4, 0) and the color with red 1 and alpha 1. GetBestGem("7") currently invokes listeners with ["7"] and then throws on args[1]. With the helper, listeners get ["7"], GetItemEffectEvent is never raised, and the call returns normally.

Comments that would become false need attention. The GetNormalGem comment that says three entries are required has to describe the pair as optional. The GetBestGem comment says "same layout", which stays true. The GetItemEffect summary should note that gem events reach it only when they carry the pair. The header comment about agreeing on argument types and order should mention this one optional tail, so readers of the hub know it exists.

A test should raise each gem event with only its payload and assert two things: the gem listener saw a one-entry array, and GetItemEffectEvent was not raised. It should keep the existing three-argument cases, which still produce the effect with position first and color second. A two-argument call should still throw, which pins down that only a missing pair is tolerated.

@@ -5,7 +5,8 @@
  * one handler is attached, so raising with no listeners does nothing. Payloads travel as a single
  * object or an object array. Each receiver casts them to the type its sender used, such as int for
  * life changes or EncryptInt for key counts, so senders and receivers must agree on argument types
- * and order.
+ * and order. Gem events are the one place where part of the payload is optional: the position
+ * and color that drive the pickup effect may be left out when a gem is awarded without one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -203,14 +204,14 @@
 	public static void GetNormalGem(params object[] args)
 	{
 		// args[0] is the gem payload for the gem listeners, an int score where ScoreInLevel
-		// handles it. args[1] must be a Vector3 position and args[2] a Color, so at least three
-		// entries are required.
+		// handles it. args[1] may be a Vector3 position and args[2] a Color for the pickup
+		// effect. With args[0] alone the gem is still raised but no effect is requested.
 		if (GetNormalGemEvent != null)
 		{
 			GetNormalGemEvent.Invoke(args);
 			// The pickup effect is forwarded only inside this branch, so with no gem listeners no
 			// effect plays either. ObjectData reads the pair as position, then color.
-			GetItemEffect(new object[] { args[1], args[2] });
+			ForwardGemEffect(args);
 		}
 	}
 
@@ -222,13 +223,27 @@
 		if (GetBestGemEvent != null)
 		{
 			GetBestGemEvent.Invoke(args);
-			GetItemEffect(new object[] { args[1], args[2] });
-		}
+			ForwardGemEffect(args);
+		}
+	}
+
+	/// <summary>
+	/// Requests the pickup effect for a gem event. A gem raised with only its payload asks for
+	/// no effect; otherwise args[1] and args[2] are passed on as position and color, so a
+	/// position without a color still fails as before.
+	/// </summary>
+	private static void ForwardGemEffect(object[] args)
+	{
+		if (args.Length <= 1)
+		{
+			return;
+		}
+		GetItemEffect(new object[] { args[1], args[2] });
 	}
 
 	/// <summary>
 	/// Expects args[0] as a Vector3 position and args[1] as a Color, the layout that
-	/// ObjectData.GetItem casts to.
+	/// ObjectData.GetItem casts to. Gem events reach it only when they carry that pair.
 	/// </summary>
 	public static void GetItemEffect(params object[] args)
 	{
